Make every confirmation sheet answer its own caller. Today all sheets share one pending result. Opening a second confirmation answers the first caller with false while its sheet is still up, and a stray second tap on an old sheet can accept the next question. Opening a new sheet should no longer settle an earlier one.

Callers must not be left waiting either. They should get false when the screen closes, when the sheet is removed, or when the fragment manager is already destroyed. A sheet restored after a process restart, with no caller left, should close without being shown.

The whole outcome of this dialog hangs on one static field, `_taskCompletionSource`. `ShowAsync` completes whatever is in it with false, puts a fresh source there and returns that source's task. The accept button, the cancel button and `OnCancel` all write to whatever the field holds at that moment. Nothing ties a sheet on screen to the call that opened it, so a sheet answers the latest question, which need not be its own.

The first consequence is plain overlap. Suppose sheet A asks about deleting and sheet B then asks about leaving. The second `ShowAsync` settles A's task with false, although the user has not touched A and A is still added to its manager. If A's accept button is tapped while B is pending, the present `TrySetResult(true)` lands on B's source. A's caller has been told false and B's caller is told true, and both answers are wrong.

The second consequence needs no deliberate overlap. `AcceptButton_Click` sets the result before it calls `DismissAllowingStateLoss`, and the source is created without asynchronous continuations, so an awaiting caller on the UI thread probably resumes inside `TrySetResult`. If that caller goes straight on to another confirmation, the static field already holds the new source while the old sheet is still closing. The comment says that a second tap finds the task already completed, but in this sequence it finds a new, uncompleted one and accepts a question the user may not have read.

I want the link between sheet and caller to be explicit. Each `ShowAsync` call gets its own `TaskCompletionSource<bool>`, stored in a static table under a fresh id, and the id goes into the fragment arguments next to the texts. All answers then go through one `Complete` method that looks up this fragment's id. In the overlap example, accepting A under the new lines gives A's caller true and leaves B's task pending until B is answered.

The simplest alternative is an instance field holding the source. That separates two sheets, but it breaks on a configuration change: the framework builds a new fragment instance from saved state, the new instance has an empty field, and the caller waits for a button that no longer leads anywhere. The static field survives that today, and I don't want to lose it. An id in the arguments is restored with the fragment, and the static table is still there as long as the process lives.

Another option is to keep the rule that the newest call wins and dismiss the older sheet as well. That would cure the mismatch, but it still answers false on behalf of a user who said nothing. Letting the earlier caller wait for its own sheet is more honest. It is also a change a caller can notice: a second `ShowAsync` on another instance no longer ends the first task. `UserDialog` creates a new instance through `NewInstance` and awaits its `ShowAsync` directly, so each of its calls simply gets the answer to its own sheet.

There is one case where I keep the old outcome. If `ShowAsync` is called again on the same instance, writing a new id into its arguments would strand the earlier request. So `ShowAsync` calls `Complete(false)` before it generates the id. On a fresh instance there is no id yet and the call does nothing.

Order matters inside `Complete`. The entry has to leave the table before the result is set, because the caller may continue within `TrySetResult`. With `TryRemove` first, a second tap finds no entry for its id and has no effect, even if the first answer has already opened another sheet. I choose a `ConcurrentDictionary` because `TryRemove` combines the lookup and the removal, and because nothing in `ShowAsync` restricts it to the UI thread.

Dropping the newest-wins rule also removes an accidental safety net, since a forgotten caller used to be released by the next confirmation. That makes the quiet ways for a sheet to vanish more important. The screen can finish, or other code can remove the fragment, and neither goes through `OnCancel`. I therefore override `OnDestroy` and complete with false when `IsRemoving` is true or the activity is finishing. During a rotation neither should hold, so the entry stays and the recreated fragment picks it up.

This means a caller that was never resumed after its screen closed now continues with false. I think that is right, since false already means the user did not accept, but code after the await must cope with a screen that is going away. One limit remains: a sheet shown through a child manager whose parent fragment is removed may not report `IsRemoving` itself. The manager passed in probably belongs to the activity, but that still has to be checked before relying on it.

A sheet can also fail to appear at all. The transaction is committed with `CommitAllowingStateLoss`, and as far as I know a manager that is already destroyed drops such a commit silently. The returned task would then never complete. Checking `manager.IsDestroyed` first and returning a finished false task covers this without registering anything.

The reverse case is a sheet without a caller. After the process is killed, the fragment can be restored from saved state while the static data starts empty. At present the null-conditional calls make its buttons do nothing except dismiss, so the user confirms something and nothing follows. With the id in the arguments I can recognise this in `OnCreate`: an id is present, but the table has no entry for it. Setting `ShowsDialog` to false before dismissing keeps the dialog from being built. A fragment without an id was not opened by `ShowAsync`, so I leave it alone.

The public surface stays as it is. `NewInstance` and `ShowAsync` keep their signatures, accept still gives true, and the cancel button and a system cancel still give false. The texts keep their argument keys, and the id takes a new key, "Request". The comments about the shared source and about a newer call answering false stop being true, so the header, the field summary and the handler comments need rewording.

Tests should pin the pairing first: show two sheets, accept the first, and check that its task is true while the other is still incomplete, then cancel the second and expect false. A double tap whose first answer opens another sheet should leave that new task pending. Beyond that, recreating the fragment with its arguments should still deliver a true answer to the waiting caller, finishing the activity should give false, a destroyed manager should give false immediately, and a restored fragment with an unknown id should never reach `OnCreateDialog`.

@@ -2,8 +2,9 @@
  * Bottom-sheet confirmation dialog whose outcome arrives as a Task<bool>. NewInstance stores the
  * texts in the fragment arguments, ShowAsync adds the fragment and returns the task, and
  * OnCreateDialog builds the views from those arguments inside a Flyout1Dialog. The accept button
- * completes the task with true; the cancel button, a system cancel, or a newer ShowAsync call
- * completes it with false.
+ * completes the task with true; the cancel button, a system cancel, or the sheet going away for
+ * good completes it with false. Every ShowAsync call has its own pending result, found through a
+ * request id in the arguments, so several sheets can be open without mixing up their answers.
  */
 using Android.Content;
 using Android.OS;
@@ -12,6 +13,7 @@
 using AndroidX.Fragment.App;
 using FlexiMvvm.Views;
 using Google.Android.Material.BottomSheet;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using WelneRo.Framework.Theme;
 
@@ -25,12 +27,14 @@
         const string AcceptArgumentKey = "Accept";
         const string CancelArgumentKey = "Cancel";
         const string WarningArgumentKey = "Warning";
+        const string RequestArgumentKey = "Request";
 
         /// <summary>
-        /// Static, so only the most recent ShowAsync call gets a button's result; an earlier
-        /// caller's task completes with false when it is replaced.
+        /// Results that callers still wait for, by request id. Static, so a fragment recreated
+        /// after a configuration change finds its caller again; an entry leaves once answered.
         /// </summary>
-        static TaskCompletionSource<bool> _taskCompletionSource;
+        static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pendingResults =
+            new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         public static ConfirmationFlyoutFragment NewInstance(string title, string message, string accept, string cancel, string warning)
         {
@@ -49,6 +53,19 @@
             };
 
             return confirmDialogFlyoutFragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After a process restart the sheet comes back from saved state, but the caller that
+            // asked the question is gone. Nobody could act on an answer, so it closes unseen.
+            if (IsAbandoned())
+            {
+                ShowsDialog = false;
+                DismissAllowingStateLoss();
+            }
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -100,25 +117,44 @@
 
         public Task<bool> ShowAsync(FragmentManager manager, string tag)
         {
-            // Completing a pending earlier task with false before replacing it keeps that earlier
-            // caller from waiting forever.
-            _taskCompletionSource?.TrySetResult(false);
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // A destroyed manager drops the transaction, so no sheet would ever answer.
+            if (manager.IsDestroyed)
+                return Task.FromResult(false);
+
+            // Showing the same instance again gives up its own earlier question, if any.
+            Complete(false);
+
+            // The id travels in the arguments rather than a field, so a recreated fragment still
+            // knows which caller it has to answer.
+            var requestId = System.Guid.NewGuid().ToString();
+            var pendingResult = new TaskCompletionSource<bool>();
+            Arguments.PutString(RequestArgumentKey, requestId);
+            _pendingResults[requestId] = pendingResult;
 
             manager
                 .BeginTransaction()
                 .Add(this, tag)
                 .CommitAllowingStateLoss();
 
-            return _taskCompletionSource.Task;
+            return pendingResult.Task;
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            // A back press or a tap outside the sheet arrives here; TrySetResult does nothing if a
-            // button already set the result.
-            _taskCompletionSource?.TrySetResult(false);
+            // A back press or a tap outside the sheet arrives here; Complete does nothing if a
+            // button already answered.
+            Complete(false);
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Closing the screen or removing the fragment raises no cancel, so the caller is
+            // answered here. On a configuration change the result stays pending for the
+            // recreated fragment.
+            if (IsRemoving || Activity?.IsFinishing == true)
+                Complete(false);
         }
 
         void CancelButton_Click(object sender, System.EventArgs e)
@@ -128,9 +164,9 @@
 
         void AcceptButton_Click(object sender, System.EventArgs e)
         {
-            // TrySetResult, because a second tap before dismissal finds the task already
-            // completed.
-            _taskCompletionSource?.TrySetResult(true);
+            // A second tap before dismissal finds nothing pending for this sheet, even when the
+            // first answer has already led the caller to open another one.
+            Complete(true);
             DismissAllowingStateLoss();
         }
 
@@ -138,8 +174,30 @@
         {
             // The result is set before dismissing, so a later OnCancel finds the task already
             // complete.
-            _taskCompletionSource?.TrySetResult(false);
+            Complete(false);
             DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Answers the caller that showed this sheet, once. Later calls, and calls on a sheet
+        /// nobody waits for, do nothing.
+        /// </summary>
+        void Complete(bool accepted)
+        {
+            var requestId = Arguments?.GetString(RequestArgumentKey);
+
+            // Removed before the result is set, because the caller may continue right inside
+            // TrySetResult and show the next confirmation.
+            if (requestId != null && _pendingResults.TryRemove(requestId, out var pendingResult))
+                pendingResult.TrySetResult(accepted);
+        }
+
+        bool IsAbandoned()
+        {
+            var requestId = Arguments?.GetString(RequestArgumentKey);
+
+            // Without an id the fragment was not shown through ShowAsync, so no caller was lost.
+            return requestId != null && !_pendingResults.ContainsKey(requestId);
         }
     }
 }
